Splitting a line into pieces breaks quoted values apart. Tokenize cuts at every separator, even one inside double quotes, and it keeps the quote characters. So a quoted field that contains a separator comes back as two broken pieces. The rest of this class already treats a double quote as a text delimiter, so splitting should be able to handle quotes too. We need a quote-aware way to split, callable by name as TokenizeQuoted, that:
- keeps quoted text whole and strips its quotes,
- turns a doubled quote into a literal quote,
- keeps a deliberately quoted empty value,
- reports an unclosed quote as a format error instead of guessing.

Tokenize itself must keep behaving exactly as it does now.

Tokenize is a thin wrapper over string.Split with StringSplitOptions.RemoveEmptyEntries. It knows nothing about quoting. For the input a;"b;c";;d split on ';' it returns three pieces: a, "b, c" and d. The quoted value is cut in two and both halves keep a stray quote character. The empty piece between the two semicolons is dropped. That is correct for plain lists. It is wrong for any text where a value was quoted precisely so that it could hold a separator.

The class already treats the double quote as a delimiter. ReplaceWord lists it next to the locale's list separator as a word boundary. Quoted text is probably a normal input for this program, and splitting is the one operation here that ignores it.

I don't want to change Tokenize. Its results are what existing callers get today, and silently changing how it treats quotes would change their output. An optional flag is not possible either, because the separators are a params char[] and no optional parameter can follow them. So the quote-aware split becomes its own public extension method, TokenizeQuoted, with the same params signature. Tokenize's summary gets a sentence pointing out that it does not treat quotes specially, so callers know the difference.

A regular expression could do this, in the style ReplaceWord uses. Doubled quotes, quoted empty values and a reliable unterminated-quote error get awkward in a pattern, though. A single pass over the characters with a StringBuilder is easier to read and to get right. The pass tracks two flags: whether it is inside quotes, and whether the current piece contained any quote at all. That second flag lets "" survive as an empty token while ordinary empty pieces are still dropped, as in Tokenize. Inside quotes, every character is taken literally except the quote. A quote followed by another quote appends one literal quote and skips the second. A lone quote closes the quoted section. Outside quotes, a quote opens a section, a separator finishes the current piece, and anything else is appended. The finishing step is needed in two places, at each separator and at the end of the text, so it goes into a small private helper at the end of the class. That helper adds the piece if it is non-empty or was quoted, then clears the builder. StringBuilder needs a using for System.Text.

Edge cases follow. If the text ends while still inside quotes, the method throws a FormatException naming the source. That matches ToDoubleOrError, which also signals bad text with FormatException, and it is better than returning a half-parsed field. Text that continues right after a closing quote, as in "ab"cd, is appended to the same piece, giving abcd, because only a separator ends a piece. Whitespace is not trimmed, just as Split does not trim. Separators are matched with Contains over the char array; System.Linq is already imported. An empty source yields no tokens, the same as Tokenize.

With the example a;"b;c";;d and separator ';', the current Tokenize gives a, "b, c" and d. TokenizeQuoted gives a, b;c and d. For x,"",y split on ',', Tokenize gives x, "" (the two quote characters) and y. TokenizeQuoted gives x, an empty string and y. For say "hi ""there""" split on ' ', the result is say and hi "there".

Tests should pin down:
- a separator inside quotes stays in its piece;
- doubled quotes become one literal quote;
- a quoted empty value is kept while an unquoted empty piece is dropped;
- several separator characters work together;
- an unclosed quote raises FormatException;
- Tokenize still returns its old pieces for the same inputs.

The class summary already mentions splitting. I extend it slightly so that quote-aware splitting is visibly part of the class's job.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BRASATEC
 {
     /// <summary>
-    /// Word replacement, number parsing and splitting of strings.
+    /// Word replacement, number parsing and splitting of strings, with or without quoting.
     /// </summary>
     public static class StringExtensions
     {
@@ -47,11 +48,66 @@
         }
 
         /// <summary>
-        /// The non-empty pieces between separators.
+        /// The non-empty pieces between separators. Double quotes get no special treatment;
+        /// use TokenizeQuoted when separators may appear inside quoted text.
         /// </summary>
         public static IEnumerable<string> Tokenize(this string source, params char[] separators)
         {
             return source.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The pieces between separators, where separators inside double quotes do not split.
+        /// Quotes are removed, a doubled quote inside quotes stands for one quote, and a quoted
+        /// empty piece is kept while other empty pieces are dropped. Throws a FormatException
+        /// when a quote is not closed.
+        /// </summary>
+        public static IEnumerable<string> TokenizeQuoted(this string source, params char[] separators)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            var inquotes = false;
+            for (var i = 0; i < source.Length; i++)
+            {
+                var c = source[i];
+                if (inquotes)
+                {
+                    if (c != '"')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < source.Length && source[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inquotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inquotes = true;
+                    quoted = true;
+                }
+                else if (separators.Contains(c))
+                {
+                    FlushToken(tokens, current, quoted);
+                    quoted = false;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (inquotes)
+            {
+                throw new FormatException("Unterminated quoted text in: " + source);
+            }
+            FlushToken(tokens, current, quoted);
+            return tokens;
         }
 
         /// <summary>
@@ -65,5 +121,14 @@
             }
             return (T)Convert.ChangeType(source, typeof(T), CultureInfo.InvariantCulture);
         }
+
+        private static void FlushToken(List<string> tokens, StringBuilder current, bool quoted)
+        {
+            if (current.Length > 0 || quoted)
+            {
+                tokens.Add(current.ToString());
+            }
+            current.Clear();
+        }
     }
 }
